When a section near the bottom of a scrolled TorlafenList is expanded, its panel can open below the visible area, so the user has to scroll by hand to reach what they just opened. Let an owner opt in to having the list bring a newly expanded section into view, moving no further than needed. Lists that do not ask for this must behave as they do now.

When a section opens, Item_AfterExpand records it in ExpandedItem and calls LayoutItems, and nothing there touches the scroll position. A caption bar sitting low in the view therefore grows its panel past the lower edge, and the click seems to do almost nothing. The same handler is where I can tell which section was opened and whether it was an expand or a collapse, so that is where the need should be met.

I make it a boolean property, ScrollToExpanded, next to OnlyOneItemVisible, since both say how the list reacts to an expand. It is false unless set, which matters because several preference forms already use this control, and some probably expand sections while they build their contents; a list that suddenly scrolls there would be a surprise. The scrolling comes after LayoutItems, because the positions must already take in the new height and any section that was collapsed in the same step. A collapse never scrolls, even with the option on.

The framework has ScrollControlIntoView, but I prefer a few explicit lines, because the rule for a section taller than the view should be readable here: its top goes to the top of the view, so the caption and the first settings show. A section whose top is above the view is treated the same way. One that fits but runs past the lower edge moves up just until its bottom meets that edge, and one already fully in view leaves the position alone. The one trap is that AutoScrollPosition reads back as negative offsets yet expects positive ones when set, so both coordinates are converted, and the horizontal position is kept.

Take a view 300 pixels high, not scrolled, with a section at top 250 that opens to a height of 200. Today its bottom ends at 450 and the lower 150 pixels stay hidden. With the option on, the offset is 450 minus 300, the vertical position becomes 150, and the section occupies 100 to 300. If the same section opens to 400 it cannot fit, so the offset is its top, 250, and the caption lands at the top edge with the first 300 pixels showing.

A test should pin down those two cases, a section partly above the view, one that already fits, a collapse with the option on, and an expand with it off, where the position must not change. I still have to check that a section already has its expanded height when AfterExpand is raised; the existing LayoutItems call in the handler suggests so. An owner's own after-expand handler that resizes the section further probably runs later than this one, and in that case the scroll reflects the height before that resize, which I accept for an optional convenience.

@@ -39,6 +39,11 @@
         public int CollapsedHeight { get; set; }
 
         public bool OnlyOneItemVisible { get; set; }
+
+        /// <summary>
+        /// Scrolls a section into view when it is expanded. Off by default.
+        /// </summary>
+        public bool ScrollToExpanded { get; set; }
 
         /// <summary>
         /// The section expanded last, or null.
@@ -112,6 +117,26 @@
             else if (ExpandedItem == item)
                 ExpandedItem = null;
             LayoutItems();
+            if (expand && ScrollToExpanded)
+                ScrollToItem(item);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole section, or to its caption bar when the
+        /// section is taller than the view.
+        /// </summary>
+        private void ScrollToItem(TorlafenListItem item)
+        {
+            int viewHeight = ClientSize.Height;
+            int offset;
+            if (item.Top < 0 || item.Height > viewHeight)
+                offset = item.Top;
+            else if (item.Bottom > viewHeight)
+                offset = item.Bottom - viewHeight;
+            else
+                return;
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, offset - AutoScrollPosition.Y);
         }
 
         public void RemoveItem(TorlafenListItem item)
